On the map, an achievement button that the last passed level has just opened looks the same as those opened long ago, so players easily miss it. Make the newly opened one fade to draw attention until the next level is passed.

When initBonusButton sets up an achievement button, it makes one decision: if myFirstNotPassedLevel is above showAfterLevel, or debug mode is on, the button becomes active and gets its mesh. Nothing separates a button that crossed its threshold one level ago from one that crossed it ten levels ago. The information is already at hand, though, because the newest achievement is the one whose threshold sits exactly one below the first not passed level.

I therefore compare the two numbers for equality with an offset of one, rather than saving a "seen" mark for each achievement. A saved mark would add persistent data for what is only a visual hint. The cue itself is an alpha fade tween on the button's mesh animator, started when the window load event arrives. That timing matters: the call sits before the icon mesh is chosen, so the animator has to be read inside the event handler and not at the call. The tween is stopped and destroyed together with the button, provided its animator is still alive, so it should not outlive the map.

With a threshold of 21 and a first not passed level of 22, the button is merely active today; it will be active and fading. At 23 it is active and still, as now, and at 21 it stays hidden outside debug mode. In debug mode with a first not passed level of 10, the same button is shown but does not fade, since 10 is not 22. Replaying an earlier level probably leaves the first not passed level alone, so the fade then continues, which suits a hint that lasts until real progress.

A test should pin down 21, 22 and 23 against that threshold, plus the debug case. It still has to be checked that the load event reaches this window only once per opening, since a second one would start another tween on the same button.

@@ -559,6 +559,10 @@
                 // 22 or higher; debug mode shows all six.
                 if (myFirstNotPassedLevel > showAfterLevel || Configuration.GetDebugMode()) {
                     bonusButton.setActive(true);
+                    // Only the achievement opened by the last passed level is animated.
+                    if (myFirstNotPassedLevel == showAfterLevel + 1) {
+                        playNewBonusButtonAnimation(bonusButton);
+                    }
                     // Если это не печать, то добавляем к имени иконки "icolarge"
                     if (iconName != bonusButton4Icon) {
                         // Builds names such as "saga1icolarge"; bonusButton4Icon uses the fixed
@@ -604,6 +608,26 @@
         }
 
         /**
+         * Запускает анимацию прозрачности на только что открытой кнопке-достижении.
+         * @param button Кнопка
+         */
+        private void playNewBonusButtonAnimation(NIButtonMesh button) {
+            // Deferred to the window load event, when the button already has its final mesh.
+            this.listenEvents<UIWindowLoadedEvent>((UIWindowLoadedEvent evt) => {
+                MeshAnimator meshAnimator = button.myMeshAnimator;
+                ITween tween = Tweens.CreateChildAlphaFadeTween(meshAnimator, false);
+                TweenManager.play(tween);
+                // Останавливаем и уничтожаем твин вместе с кнопкой
+                button.addDestroyHandler(new HookHandler(() => {
+                    if (meshAnimator.isAlive()) {
+                        tween.Start(false);
+                        tween.destroy(false);
+                    }
+                }));
+            });
+        }
+
+        /**
          * Подгоняет размер иконки внутрь кнопки.
          * @param button Кнопка
          */
